The token validation method mixes several concerns in one block. A switch on bare numbers picks the configuration query and, for one type only, also looks up the branch, passing both results on through variables declared beforehand. The long qualified names of the configuration model and repository are also spelled out again in every method that needs them. This makes it hard to see what each token type requires. Please simplify the class so each lookup reads on its own and the token types have meaning, with no change to results, query conditions, lookup order or public members.

The middle of validaToken does two jobs in one switch. It chooses which column of the configuration to compare with the token, and for type 2 it also finds the branch from the full CNPJ. Both answers leave the switch through variables that start as null, result and codigoFilial, so a reader has to trace every case to learn which of them is filled. The types themselves are the bare numbers 1 and 2, and only the comments beside the cases connect them to tokenAcessoServico and tokenAcessoUpDocs.

The second awkwardness is in the names. The class shares its simple name with both the model and the repository, so each use of either is written out in full. The two select overloads do this in the return type and again when they create the repository, and validaToken does it once more for each. Two using aliases, ConfiguracaoModel and ConfiguracaoRepositorio, settle that in one place. An alias is only another spelling of the same type, so the public signatures of select stay the same for anything that calls them.

For validation I split the switch by question, not by type. One private method answers which configuration holds this token, and another answers which branch the CNPJ belongs to. validaToken then reads as two assignments followed by the null check that is already there. Both methods need to recognise type 2, which is a good reason to give the numbers names: two private constants with the values 1 and 2. The tipoToken parameter stays an int, because an enum in the public signature would force callers to change.

The two token queries still look alike, since both filter on group and company and differ only in the token column. I considered folding them into one condition that tests the type inside the lambda. That would change the query that reaches the repository, and an unknown type would start to cost a lookup where today it costs none. Passing a predicate into a shared method is the other option, but it depends on whether getWhere takes a delegate or an expression, which would have to be checked first, and a wrong choice could move filtering from the database into memory. Two explicit queries side by side in one small method are clearer than either.

Filtering by group and company first and then comparing the token on the returned sequence is tempting for the same reason, and I reject it too. If getWhere returns a materialised list, the token comparison would run in C# and no longer in the repository's query, and string comparison rules can differ between the two. The new method therefore keeps the whole condition inside getWhere, with the token, group and company tests in the order they have now.

The subtle point is the order of the lookups. In the present type 2 case the branch is looked up after the configuration query, whether or not that query found anything. If no branch exists, reading codigo throws, the catch logs it and the method returns false. Returning early when the configuration is null would look tidier, but it would silently drop the log entry for a token that misses on both sides. So I call the branch lookup before the null check and leave a comment there, because otherwise the next reader is likely to swap them.

Take tipoToken 1 with a matched company whose grupo_id is 3 and codigo is 7. Today the first case queries tokenAcessoServico with group 3 and company 7, and codigoFilial stays null. With the new methods the configuration lookup receives 3 and 7 as codigoGrupo and codigoEmpresa and runs the same condition, and the branch lookup returns null at once because the type is not 2. The values that reach the null check are the same in both forms.

Take tipoToken 2 for the same company with the CNPJ 12345678000199. Today the configuration is searched by tokenAcessoUpDocs, then buscaFilialPorCNPJ receives 12345678000199 and its codigo goes into codigoFilial; a branch with codigo 4 gives 4. The new form makes the same two calls in the same order and also gives 4. With tipoToken 5, today's default case leaves result null and the method returns false. The new configuration method returns null from its own default, the branch method returns null too, and the outcome is again false with no query on configurations or branches.

The branch method returns int? and not int. A null there says that the token type carries no branch, which is exactly what the unset variable means today, so the code after the check can keep treating it the same way. The parameters are called codigoGrupo and codigoEmpresa because the class already has static fields named grupo and empresa, and a parameter that hides a thread-static field would invite mistakes. Neither new method touches those fields.

I also keep creating the configuration repository inside the methods, as happens now, and do not move it to an instance field. A field would be built together with the object, so a failure in its constructor would escape the catch in validaToken, and one repository would live across several calls. The summary comment needs one small correction, since it explains unknown types through the local variable result; it should simply say that such a type matches no configuration.

A test should pin down the behaviour that this split could disturb. A type 1 token that matches should validate without any branch lookup, and a type 2 token should compare only against tokenAcessoUpDocs. A type 2 token whose branch is missing should return false through the logged exception, both when a configuration matches and when none does. A type such as 0 or 5 should return false without an exception. The repositories are created directly in the methods, so these tests probably need a prepared database.

@@ -11,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using ConfiguracaoModel = Model.Ixlanor.IxlanorEmpresaConfiguracao;
+using ConfiguracaoRepositorio = DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao;
 
 namespace BLL.Ixlanor
 {
@@ -25,18 +27,22 @@
         [ThreadStatic]
         public static int filial;
 
+        // The token types that validaToken accepts.
+        private const int tipoTokenServico = 1;
+        private const int tipoTokenUpDocs = 2;
+
         /// <summary>
         /// Looks up the configuration by empresa_id; null when absent.
         /// </summary>
-        public Model.Ixlanor.IxlanorEmpresaConfiguracao select(long empresaConfiguracaoId)
+        public ConfiguracaoModel select(long empresaConfiguracaoId)
         {
-            var repIxlanorEmpresaConfiguracao = new DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao();
+            var repIxlanorEmpresaConfiguracao = new ConfiguracaoRepositorio();
             return repIxlanorEmpresaConfiguracao.getWhere(x => x.empresa_id == empresaConfiguracaoId).FirstOrDefault();
         }
 
-        public Model.Ixlanor.IxlanorEmpresaConfiguracao select()
+        public ConfiguracaoModel select()
         {
-            var repIxlanorEmpresaConfiguracao = new DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao();
+            var repIxlanorEmpresaConfiguracao = new ConfiguracaoRepositorio();
             // Filters on the thread-static group and company, so before any successful validaToken
             // on this thread it searches with zeros.
             return repIxlanorEmpresaConfiguracao.getWhere(x => (x.grupo == IxlanorEmpresaConfiguracao.grupo && x.empresa == IxlanorEmpresaConfiguracao.empresa)).FirstOrDefault();
@@ -45,7 +51,7 @@
         /// <summary>
         /// Returns true only when the token decodes, an active company matches its CNPJ root, and a
         /// configuration holds this exact token for the requested type. Only types 1 and 2 can
-        /// succeed; any other type leaves result null and returns false.
+        /// succeed; any other type matches no configuration and returns false.
         /// </summary>
         public bool validaToken(string token, int tipoToken)
         {
@@ -65,28 +71,11 @@
                 if (empresaModel == null)
                     return false;
 
-                var repIxlanorEmpresaConfiguracao = new DAL.Repositorio.Ixlanor.IxlanorEmpresaConfiguracao();
-                Model.Ixlanor.IxlanorEmpresaConfiguracao result = null;
-                int? codigoFilial = null;
+                var result = buscaConfiguracaoPorToken(token, tipoToken, empresaModel.grupo_id, empresaModel.codigo);
 
-                switch (tipoToken)
-                {
-                    // Type 1 compares against tokenAcessoServico and leaves the branch unset, so
-                    // filial becomes 0.
-                    case 1:
-                        result = repIxlanorEmpresaConfiguracao.getWhere(x => x.tokenAcessoServico == token && x.grupo == empresaModel.grupo_id && x.empresa == empresaModel.codigo).FirstOrDefault();
-                        break;
-                    // Type 2 compares against tokenAcessoUpDocs and also resolves the branch from
-                    // the full CNPJ. If no branch is found, reading codigo throws and the method
-                    // returns false.
-                    case 2:
-                        result = repIxlanorEmpresaConfiguracao.getWhere(x => x.tokenAcessoUpDocs == token && x.grupo == empresaModel.grupo_id && x.empresa == empresaModel.codigo).FirstOrDefault();
-                        var empresaFilial = new DAL.Repositorio.Filial().buscaFilialPorCNPJ(cnpjEmpresa);
-                        codigoFilial = empresaFilial.codigo;
-                        break;
-                    default:
-                        break;
-                }
+                // Runs before the null check on purpose: a missing branch is logged by the catch
+                // even when no configuration matched.
+                int? codigoFilial = buscaCodigoFilial(cnpjEmpresa, tipoToken);
 
                 if (result == null)
                     return false;
@@ -108,5 +97,34 @@
 
             return false;
         }
+
+        // Finds the configuration of the group and company that holds this exact token for the
+        // given type; null when none matches or the type is unknown.
+        private ConfiguracaoModel buscaConfiguracaoPorToken(string token, int tipoToken, int codigoGrupo, int codigoEmpresa)
+        {
+            var repIxlanorEmpresaConfiguracao = new ConfiguracaoRepositorio();
+
+            switch (tipoToken)
+            {
+                case tipoTokenServico:
+                    return repIxlanorEmpresaConfiguracao.getWhere(x => x.tokenAcessoServico == token && x.grupo == codigoGrupo && x.empresa == codigoEmpresa).FirstOrDefault();
+                case tipoTokenUpDocs:
+                    return repIxlanorEmpresaConfiguracao.getWhere(x => x.tokenAcessoUpDocs == token && x.grupo == codigoGrupo && x.empresa == codigoEmpresa).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        // Resolves the branch from the full CNPJ. Only the UpDocs type carries a branch; the
+        // others give null, so filial becomes 0.
+        private int? buscaCodigoFilial(string cnpjEmpresa, int tipoToken)
+        {
+            if (tipoToken != tipoTokenUpDocs)
+                return null;
+
+            // If no branch is found, reading codigo throws and validaToken returns false.
+            var empresaFilial = new DAL.Repositorio.Filial().buscaFilialPorCNPJ(cnpjEmpresa);
+            return empresaFilial.codigo;
+        }
     }
 }
